Securities imported from Plaid are classified by their type string alone. A warrant therefore becomes an option, because everything typed "derivative" does, and no import can ever yield a derivative or a private fund, although our enum has both. Hedge funds and private equity funds then count as securities that can have a ticker.

Importers should be able to supply the Plaid subtype as well, so that warrants, options, hedge funds and private equity funds are classified correctly. A missing or unfamiliar subtype must not fail an import or change its result, and classification by type alone must stay as it is.

FromPlaidType takes one string, lowercases it and looks it up. The comment above that lookup admits the limit: "derivative" maps to Option, and no Plaid string ever produces SecurityType.Derivative or PrivateFund. So two members of our own enum are unreachable from an import. The cause is not a wrong entry in the table but too little input. The type is a coarse category, and the word that separates a warrant from an option, or marks a hedge fund, is in the subtype, which the method has no way to receive.

The wrong class matters beyond the label. CanHaveTicker returns false only for PrivateFund and Cash, so a hedge fund that lands on any other non-cash type is treated as something that may carry a ticker. Once it is classified as PrivateFund, that check gives the right answer without being touched. That is a good sign that the fix belongs in the mapping and not in the methods that consume its result.

The tempting shortcut is to point "derivative" at SecurityType.Derivative. That only swaps the mistake: warrants come out right and plain options come out wrong, and every existing caller sees a different result for the same string. It also does nothing for private funds. I leave the one-argument method's behaviour alone and add an overload of FromPlaidType that takes the type and the subtype. An optional parameter on the existing method would be shorter, but it changes that method's signature for compiled callers and for anyone passing it as a delegate. A separate overload avoids both.

Inside the overload the subtype is asked first, and the type decides only if the subtype has nothing to say. The order follows from which value is narrower: "warrant" names the instrument, while "derivative" names a family. A small private helper, FromPlaidSubtype, returns a nullable SecurityType, where null means that the type has to decide. I prefer that to returning Other as the signal, because Other is a real classification and mixing the two meanings would invite mistakes later. The fallback is then a single null-coalescing call to the existing method, so the type table is not duplicated.

The helper recognises only four subtypes: "hedge fund" and "private equity fund" give PrivateFund, "warrant" gives Derivative, and "option" gives Option. The last agrees with what "derivative" already yields, but it also helps when the type is blank. I match whole strings, not fragments, because a search for "warrant" would also catch "bond with warrants", which is a debt instrument. Limited partnership units stay out on purpose: some of them trade on an exchange, and calling them private funds would deny them a ticker. The exact spellings are from my knowledge of Plaid's subtype vocabulary and should be checked against its current documentation.

Take type "derivative" with subtype "warrant". Today only the type can be passed, and the answer is SecurityType.Option. With both values the helper returns Derivative and the type is never consulted. Now take a blank type with subtype "hedge fund". Today the blank guard returns Other. With both values the result is PrivateFund, and CanHaveTicker goes from true to false for that security. Type "equity" with a null subtype makes the helper return null, so the existing lookup answers Equity as before.

Imports must not start failing because of a field that is often empty, so the subtype gets the same treatment as the type: null, empty or blank is tolerated, and matching ignores case. Unknown subtypes also return null and leave the decision to the type. I do not trim surrounding spaces, since the type lookup does not either, and one rule for both arguments is easier to remember.

Two comments need care. The remark that no Plaid string ever produces Derivative or PrivateFund becomes false for the class as a whole, so I narrow it to the type alone and point to the subtype. The summaries of the class and of the one-argument method should likewise say what each covers, so that a reader choosing between the overloads sees why the second exists. Import code still has to pass the subtype to gain anything, and securities already saved probably keep their old class until they are imported again.

Tests should pin each of the four subtypes, one of them in mixed case, and the two examples with "derivative" and with a blank type. They should also show that null, blank and unknown subtypes give exactly what the one-argument method gives, that "bond with warrants" does not become Derivative, and that "derivative" on its own still yields Option.

@@ -1,7 +1,7 @@
 namespace RenlaRa.Domain.Investments;
 
 /// <summary>
-/// Extension methods for SecurityType enum.
+/// Extension methods for SecurityType enum, and the mappings from Plaid types and subtypes to it.
 /// </summary>
 public static class SecurityTypeExtensions
 {
@@ -45,7 +45,8 @@
     }
 
     /// <summary>
-    /// Maps a Plaid security type string to our SecurityType enum.
+    /// Maps a Plaid security type string to our SecurityType enum. Use
+    /// <see cref="FromPlaidType(string, string)"/> when the subtype is known as well.
     /// </summary>
     public static SecurityType FromPlaidType(string plaidType)
     {
@@ -54,8 +55,8 @@
         if (string.IsNullOrWhiteSpace(plaidType))
             return SecurityType.Other;
 
-        // Matching is case-insensitive; "derivative" maps to Option, not Derivative, so no Plaid
-        // string ever produces SecurityType.Derivative or PrivateFund.
+        // Matching is case-insensitive; "derivative" maps to Option, not Derivative, so the type
+        // alone never produces SecurityType.Derivative or PrivateFund. Those need the subtype.
         return plaidType.ToLowerInvariant() switch
         {
             "equity" => SecurityType.Equity,
@@ -70,6 +71,22 @@
     }
 
     /// <summary>
+    /// Maps a Plaid security type and subtype to our SecurityType enum. The subtype decides where
+    /// it settles the matter on its own; otherwise the type does.
+    /// </summary>
+    /// <param name="plaidType">The Plaid security type, such as "derivative".</param>
+    /// <param name="plaidSubtype">
+    /// The Plaid security subtype, such as "warrant". Null, empty, blank or unknown values leave
+    /// the decision to the type.
+    /// </param>
+    public static SecurityType FromPlaidType(string plaidType, string plaidSubtype)
+    {
+        // The subtype goes first because it is narrower: warrants and options share the type
+        // "derivative", and private funds have no type of their own.
+        return FromPlaidSubtype(plaidSubtype) ?? FromPlaidType(plaidType);
+    }
+
+    /// <summary>
     /// Checks if the security type typically has a ticker symbol.
     /// </summary>
     public static bool CanHaveTicker(this SecurityType type)
@@ -78,4 +95,25 @@
         // added later.
         return type != SecurityType.PrivateFund && type != SecurityType.Cash;
     }
+
+    /// <summary>
+    /// Maps the Plaid subtypes that settle the security type on their own. Returns null when the
+    /// Plaid type has to decide.
+    /// </summary>
+    private static SecurityType? FromPlaidSubtype(string plaidSubtype)
+    {
+        if (string.IsNullOrWhiteSpace(plaidSubtype))
+            return null;
+
+        // Whole strings only, so "bond with warrants" is not taken for a warrant. Limited
+        // partnership units are left out because some are exchange-traded and carry a ticker.
+        return plaidSubtype.ToLowerInvariant() switch
+        {
+            "hedge fund" => SecurityType.PrivateFund,
+            "private equity fund" => SecurityType.PrivateFund,
+            "warrant" => SecurityType.Derivative,
+            "option" => SecurityType.Option,
+            _ => null
+        };
+    }
 }
